The comparers that match items by name do not give dependable answers in set operations such as Except. Equality follows the language rules of the current culture, while the hash code is built from the exact text, so two names can be called equal yet hash differently. Items with no name are also treated as one and the same whenever their types agree, so an unnamed item that was added or removed can go unnoticed. Names should match only when their text is identical, and unnamed items should be told apart by their identifiers.

Both name comparers end their equality test with String.Compare(...) == 0 on two names. With no further arguments that call compares by the rules of the current culture. The comment in DescribableNameComparer only mentions that it is case-sensitive, which is true but leaves out the rest: a linguistic comparison may also treat strings with different characters as equal.

The hash codes follow another rule. Each is taken from a Tuple<Type, string>, and the string part of that is hashed from its exact characters. So Equals may say yes for two objects whose hash codes differ, which breaks the contract of IEqualityComparer. Except looks at hash codes first, so it normally never asks Equals about such a pair and reports the items as different, while a direct call to Equals reports them as the same.

Take two items of the same type, one named "café" with the single character U+00E9 and the other with a plain e followed by the combining accent U+0301. Under usual culture data String.Compare gives 0 for them, so the present Equals returns true, while the tuples hash differently apart from a chance collision. With an ordinal comparison Equals returns false, which agrees with the hash code. The answer also stops depending on the culture of the machine that runs the comparison.

The second problem is what happens when there is no name at all. Two activities of one type whose names are both the empty string compare as 0 and share a hash code, so they count as one item. Suppose the old set holds an unnamed activity with identifier A and the new set holds an unnamed one of the same type with identifier B. Today Except finds nothing removed and nothing added. A blank name is the absence of a key, yet it is used as if it were a key.

For that case I want the identifier to decide. With the new rule the activity with identifier A is reported as removed and the one with identifier B as added, while an unnamed activity that has identifier A on both sides still matches itself across the two sets. That last part matters, because simply declaring all unnamed items different would make every unchanged unnamed item look both removed and added.

Three alternatives suggest themselves. I could hash by culture to match the present Equals, but then results would still vary with the machine. Callers in the instrument comparison also match the results of GetNameForConstruct with ==, which is an exact match, so ordinal is the rule the program already leans on. I could throw on a blank name, but GetNameForConstruct returns such names as ordinary results. Or I could let GetNameForConstruct hand back an identifier as text, but other code uses its result as the match name of tree nodes, so its return value has to stay what it is.

The rule has to be the same for equality and hashing, and the same in both comparers, so I put it in one internal static class, ItemNameMatcher, with AreSame and GetHash next to each other. The comparers keep picking their own name: the best item name in one, GetNameForConstruct in the other. They pass the object and its name along, which leaves their public signatures untouched. For the fallback I reuse IdentifiableComparer rather than writing a second notion of identifier equality.

Blank means string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as unnamed. This shifts one small case: null and the empty string compare as different today, while two unnamed objects with the same identifier now match whichever kind of blank each one has. If only one side has a name, AreSame returns false before looking at anything else. An item that gained or lost its name is therefore still a different item by name, as it is now.

The parameters are plain object, because one comparer deals in IDescribable and the other in ActivityBase, and I test for IIdentifiable at run time. Activities are probably all identifiable, but I do not want to rest on that for every IDescribable. Where the test fails, AreSame returns false, since two separate objects with neither a name nor an identifier share nothing to match on, and GetHash uses the type alone, which stays legal because unequal objects may share a hash code.

For named items the hash still comes from the same tuple of type and name, so nothing moves there. Names that differ only in case remain different, and I keep a comment saying so. The header comment needs attention, because it says every comparer uses a single key, which stops being true for unnamed items.

Tests should pin the pair of accent spellings as unequal, preferably under more than one culture, and "Age" against "age" as unequal. They should also cover two unnamed items of one type with different identifiers, which must be unequal and both survive in Except, and two with the same identifier, which must be equal with equal hash codes even when one name is null and the other is empty. A named item against an unnamed one with the same identifier should be unequal.

@@ -1,8 +1,10 @@
 /*
  * Provides equality comparers that decide when two model objects count as the same item in set
  * operations such as Except. Each comparer first requires both objects to have the same runtime
- * type, then compares a single key: the best item name, the identifier, or for activities a name
- * chosen by GetNameForConstruct. Each GetHashCode is built from the same key its Equals compares.
+ * type, then compares a key: the best item name, the identifier, or for activities a name chosen
+ * by GetNameForConstruct. Names are compared character for character, whatever the current culture.
+ * An item whose name is blank is compared by its identifier instead, so that unnamed items are not
+ * all taken for the same one. Each GetHashCode is built from the same key its Equals compares.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Ddi;
@@ -20,15 +22,13 @@
             if (x is null || y is null) return false;
             if (x.GetType() != y.GetType()) return false;
 
-            // String.Compare without options is case-sensitive, so names that differ only in case
-            // count as different items.
-            return String.Compare(x.ItemName.Best, y.ItemName.Best) == 0;
+            // The match is exact, so names that differ only in case count as different items.
+            return ItemNameMatcher.AreSame(x, x.ItemName.Best, y, y.ItemName.Best);
         }
 
         public int GetHashCode(IDescribable obj)
         {
-            return new Tuple<Type, string>(obj.GetType(), obj.ItemName.Best)
-                .GetHashCode();
+            return ItemNameMatcher.GetHash(obj, obj.ItemName.Best);
         }
     }
 
@@ -49,6 +49,48 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by the comparers that match items of one runtime type by name. Two named
+    /// items are the same when their names are identical. A blank name says nothing about an item,
+    /// so two unnamed items are the same only when their identifiers are.
+    /// </summary>
+    internal static class ItemNameMatcher
+    {
+        private static readonly IdentifiableComparer identifierComparer = new IdentifiableComparer();
+
+        public static bool AreSame(object x, string xName, object y, string yName)
+        {
+            var xIsNamed = !string.IsNullOrWhiteSpace(xName);
+            var yIsNamed = !string.IsNullOrWhiteSpace(yName);
+            if (xIsNamed != yIsNamed) return false;
+
+            if (xIsNamed)
+            {
+                return string.Equals(xName, yName, StringComparison.Ordinal);
+            }
+
+            // Two separate objects with neither a name nor an identifier have nothing to match on.
+            return x is IIdentifiable xItem
+                && y is IIdentifiable yItem
+                && identifierComparer.Equals(xItem, yItem);
+        }
+
+        /// <summary>
+        /// Builds the hash code from whichever key AreSame would compare for this item.
+        /// </summary>
+        public static int GetHash(object obj, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return new Tuple<Type, string>(obj.GetType(), name).GetHashCode();
+            }
+
+            return obj is IIdentifiable item
+                ? identifierComparer.GetHashCode(item)
+                : obj.GetType().GetHashCode();
+        }
+    }
+
     public class ActivityNameComparer : IEqualityComparer<ActivityBase>
     {
         public bool Equals(ActivityBase x, ActivityBase y)
@@ -60,13 +102,13 @@
             var xName = GetNameForConstruct(x);
             var yName = GetNameForConstruct(y);
 
-            return String.Compare(xName, yName) == 0;
+            return ItemNameMatcher.AreSame(x, xName, y, yName);
         }
 
         public int GetHashCode(ActivityBase obj)
         {
             var name = GetNameForConstruct(obj);
-            return new Tuple<Type, string>(obj.GetType(), name).GetHashCode();
+            return ItemNameMatcher.GetHash(obj, name);
         }
 
         /// <summary>
